OrderLog keeps the broker's order data as raw strings: side is "B"/"S", price is text, and the contract month packs year, month and an optional week as "202507" or "202507W2". Every caller that needs a real value has to re-parse these itself, with its own rules for case, whitespace and culture, and whether an order succeeded is also left to string checks. The record should give one consistent typed reading of its own side, signed quantity, price, contract month and success state. This must not change what is stored or serialized.

OrderLog is a plain entity. The DbContext exposes it as a DbSet, so it is saved through that context, and it is probably serialized to JSON too, since the navigation to TradingCondition carries a JsonIgnore. Most of its trading fields are nullable strings. BuySell is documented as "B: 買, S: 賣". OrderPrice is the 委託價格 as text. ContractMonth is documented with examples such as 202507 and 202507W2. Status has "success" as its example value. OrderQty is an int, and its meaning depends on BuySell.

The record holds these values but cannot interpret them. So each consumer has to decide for itself whether " b" counts as a buy, whether "22,150" is a price, and how to split "202507W4". The notification service already reads BuySell-adjacent fields like OrderPrice and OrderStatus straight into text, which is fine for display. Anything that computes positions or limits, though, needs the typed values, and there is no single place that defines them. If those rules drift apart between callers, the same order can be read differently in different parts of the system. That is the gap I want to close in this file, because the field formats are documented here.

I considered typed properties, for example a decimal OrderPriceValue or a computed ContractYear. That is the obvious route, but it is risky on two fronts. First, EF Core maps public properties with a getter and setter by convention, and a careless setter would add a column. Second, System.Text.Json serializes every public readable property, so even a get-only computed property would change the JSON shape of an OrderLog. That JSON may be sent somewhere that relies on it. Methods avoid both problems: EF does not map them and the serializer ignores them. So the interpretation goes into instance methods, and the stored fields stay exactly as they are.

For side, I add IsBuy and IsSell. Both go through one private helper that trims BuySell and compares it ordinally and without regard to case against "B" or "S". A null or unknown value gives false for both, so nothing throws. For signed quantity, GetSignedOrderQty returns OrderQty for a buy and -OrderQty for a sell. For anything else it returns 0, because guessing a sign for an unrecognised side would be worse than contributing nothing. With BuySell "S" and OrderQty 3 the result is -3. With BuySell " b " it is +3. With BuySell null it is 0.

For price, TryGetOrderPrice follows the Try pattern, because OrderPrice is free text and may legitimately be empty, for instance for a market order. It parses with NumberStyles.Number and CultureInfo.InvariantCulture, so the result does not depend on the server's locale. Under a culture that uses a comma as the decimal separator, "22150.5" would otherwise be misread. That culture dependence is exactly why this needs a central definition. "22150.5" gives true and 22150.5m. An empty or whitespace value gives false and 0 without calling the parser. A value like "M" fails the parse and gives false. The new parsing needs System.Globalization, so that import comes at the top of the file.

The contract month is the most error-prone piece. TryGetContractMonth trims the value and requires at least six characters. It reads the first four as the year and the next two as the month, using NumberStyles.None so that signs and spaces are rejected, and it checks that the month lies between 1 and 12. If more characters follow, exactly two are accepted: a 'W' in either case and a digit from 1 to 5, which becomes the week. Anything else fails. "202507W2" gives year 2025, month 7 and week 2. "202507" gives 2025, 7 and a null week. "2025-07" fails because "-0" is not valid under NumberStyles.None. "202513" fails on the month range, and "202507W" fails because its length is 7. On failure all out values are reset to 0, 0 and null, so a caller never sees a half-filled result.

For success, IsSuccess compares the trimmed Status with "success" ordinally and ignoring case. The comment only gives "success" as an example, so I keep this to exactly that word and treat every other status as not successful. I leave OrderStatus alone. It is the monitoring table's system status, with many possible values, and interpreting it is not this change's job.

Each new method sits right after the field it interprets, with a summary in the file's existing style. That keeps the documented format and its reading together. The private side helper goes at the end of the class. No existing member is renamed or retyped. Object initialisers in the report and socket-response code, the test that bulk-inserts OrderLog rows, and the LINQ query comparing OrderDatetime and Id all compile and behave as before. EF will not translate the new methods inside queries, so callers should use them on materialised objects. That is worth stating in a test or a review remark, but it needs no code.

Tests should pin down the examples above. They should check that IsBuy and IsSell are case- and whitespace-insensitive and both false for null. They should check the signed quantity for B, S and an unknown side, and invariant-culture price parsing including the empty case. For the contract month they should cover the plain month, each accepted week suffix, a month of 00 or 13, a bad suffix letter, a week of 0 or 6, and a trailing extra character. IsSuccess should be checked against "Success", " success " and "failed".

I also want one test to confirm that serializing an OrderLog gives the same JSON properties as before. That is the main compatibility promise of putting this behaviour in methods rather than properties.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace PelneNo.Models.PO;
@@ -43,14 +44,45 @@
     /// B: 買, S: 賣
     /// </summary>
     public string? BuySell { get; set; }
+
+    /// <summary>
+    /// BuySell 是否為買 (B)，忽略大小寫與前後空白
+    /// </summary>
+    public bool IsBuy() => IsSide("B");
+
+    /// <summary>
+    /// BuySell 是否為賣 (S)，忽略大小寫與前後空白
+    /// </summary>
+    public bool IsSell() => IsSide("S");
+
     /// <summary>
     /// 委託價格
     /// </summary>
     public string? OrderPrice { get; set; }
+
+    /// <summary>
+    /// 以 InvariantCulture 解析委託價格，空白或無法解析時回傳 false
+    /// </summary>
+    public bool TryGetOrderPrice(out decimal price)
+    {
+        price = 0m;
+        if (string.IsNullOrWhiteSpace(OrderPrice))
+        {
+            return false;
+        }
+        return decimal.TryParse(OrderPrice.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+    }
+
     /// <summary>
     /// 委託總量
     /// </summary>
     public int OrderQty { get; set; }
+
+    /// <summary>
+    /// 依買賣別帶正負號的委託量：買為正、賣為負，無法辨識時為 0
+    /// </summary>
+    public int GetSignedOrderQty() => IsBuy() ? OrderQty : IsSell() ? -OrderQty : 0;
+
     /// <summary>
     /// These order attributes are free-form strings with no enforced set of values.
     /// </summary>
@@ -69,6 +101,36 @@
     /// 到期月份(週別)，範例: 202507(202507W2,202507W3,202507W4)
     /// </summary>
     public string? ContractMonth { get; set; }
+
+    /// <summary>
+    /// 解析到期月份，例如 202507 或 202507W2；格式不符時回傳 false 且輸出皆為預設值
+    /// </summary>
+    public bool TryGetContractMonth(out int year, out int month, out int? week)
+    {
+        year = 0;
+        month = 0;
+        week = null;
+        var value = ContractMonth?.Trim();
+        if (value is null || value.Length < 6
+            || !int.TryParse(value.AsSpan(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out var parsedYear)
+            || !int.TryParse(value.AsSpan(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var parsedMonth)
+            || parsedMonth < 1 || parsedMonth > 12)
+        {
+            return false;
+        }
+        if (value.Length > 6)
+        {
+            if (value.Length != 8 || char.ToUpperInvariant(value[6]) != 'W' || value[7] < '1' || value[7] > '5')
+            {
+                return false;
+            }
+            week = value[7] - '0';
+        }
+        year = parsedYear;
+        month = parsedMonth;
+        return true;
+    }
+
     /// <summary>
     /// 系統狀態 (監控表格內的所有狀態)
     /// </summary>
@@ -77,6 +139,12 @@
     /// 執行狀態，範例: success
     /// </summary>
     public string? Status { get; set; }
+
+    /// <summary>
+    /// 執行狀態是否為 success，忽略大小寫與前後空白
+    /// </summary>
+    public bool IsSuccess() => string.Equals(Status?.Trim(), "success", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Error fields are optional and are filled alongside a failing Status.
     /// </summary>
@@ -87,4 +155,6 @@
     /// </summary>
     [JsonIgnore]
     public TradingCondition? TradingCondition { get; set; }
+
+    private bool IsSide(string side) => string.Equals(BuySell?.Trim(), side, StringComparison.OrdinalIgnoreCase);
 }
